Copying the phone number from a list row gives no sign that it worked, so users tend to click again or paste somewhere to check. Every row should expose a bindable state, IsPhoneNumberCopied, that turns true after a successful copy and returns to false after two seconds. Copying again restarts that period. An empty phone number must never be confirmed as copied.

CopyPhoneNumberCommand is created with ReactiveCommand.Create(CopyPhoneNumber) and nothing in the constructor listens to its result. The only bindable flag beside it, IsInstantMessagingGranted, concerns permissions. A view can start a copy but has no state from which to show that it happened. The base class is the right home for that state: the rows for audio records, faxes, voice entries and voicemails all derive from ListEntryViewModel, so each gets it without its own code.

I follow the pattern already used for the permission: an ObservableAsProperty fed through ToPropertyEx and released in _cleanUp. The source is the command itself. A ReactiveCommand emits a result only when its execution completes, so a copy that throws does not raise the flag. Setting a boolean inside the copy method and resetting it after a delay would also work, but then overlapping copies need manual bookkeeping. With Select and Switch, each new copy drops the previous countdown and starts a fresh one.

Take a row whose PhoneNumber is "100". Today, running the command leaves no trace on the view model. With the new stream, IsPhoneNumberCopied becomes true as soon as the result arrives and false two seconds later. If the user copies at 0 s and again at 1.5 s, the first countdown is abandoned and the flag stays true until 3.5 s. If PhoneNumber is an empty string, the inner stream yields only false, so no confirmation appears, and one still showing from an earlier copy is cleared. PhoneNumber is read when the result arrives, not in the constructor, which matters because it is abstract and a subclass may not have set it up yet at that point.

The countdown runs on the scheduler passed to the constructor, or on RxApp.MainThreadScheduler when none is given, so the reset reaches bindings on the UI thread by default and tests can control time. One consequence is that a test passing an immediate scheduler and executing the copy would really wait two seconds; it should use a virtual-time scheduler. Disposal must stop a pending countdown as well, hence the extra Dispose in _cleanUp, and the class comment has to mention it. The constructor signature and the commands keep their shape, so the subclasses should compile as they are, unless one already declares a member with the new name, which still has to be checked.

Tests should pin down that the flag starts false, is true after a copy, is still true just before two seconds and false once they have passed. They should also cover the restart on a second copy, the empty number, and that disposing mid-countdown raises no later change. The command delivers results on its own default output scheduler, so a test has to set that up too, and the clipboard call probably needs a suitable environment. The views still have to bind to the property before users see anything.

@@ -3,8 +3,9 @@
  * commands to call the number, copy it to the clipboard and open a chat with the user. The
  * constructor takes any service it is not given from the Splat locator. It turns the
  * instant_messaging permission stream into IsInstantMessagingGranted and combines that property
- * with UserId to decide when the chat command is enabled. Subclasses supply PhoneNumber, and
- * Dispose releases the permission subscription and all three commands together.
+ * with UserId to decide when the chat command is enabled. IsPhoneNumberCopied is true for a short
+ * time after the number was copied, so that a view can confirm it. Subclasses supply PhoneNumber,
+ * and Dispose releases the permission and copy subscriptions and all three commands together.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -48,6 +49,12 @@
     protected abstract string PhoneNumber { get; }
     
     [ObservableAsProperty] public bool IsInstantMessagingGranted { get; } = false;
+
+    /// <summary>
+    /// True for two seconds after the phone number was copied, so that a view can confirm the copy.
+    /// Copying again restarts the period. An empty phone number is never confirmed.
+    /// </summary>
+    [ObservableAsProperty] public bool IsPhoneNumberCopied { get; } = false;
 
     protected string UserId { get; }
     protected string JabberId { get; }
@@ -102,9 +109,22 @@
         CopyPhoneNumberCommand = ReactiveCommand.Create(CopyPhoneNumber);
         ShowRelatedChatCommand = ReactiveCommand.Create(ShowRelatedChat, canExecute: isPlaceCallPossible);
 
+        // The command emits only when a copy completes, so a failed copy is not confirmed. Switch
+        // drops the countdown of an earlier copy, which lets a repeated copy restart the period.
+        var copiedScheduler = scheduler ?? RxApp.MainThreadScheduler;
+        var phoneNumberCopiedSubscribe = CopyPhoneNumberCommand
+            .Select(_ => string.IsNullOrEmpty(PhoneNumber)
+                ? Observable.Return(false)
+                : Observable.Timer(TimeSpan.FromSeconds(2), copiedScheduler)
+                    .Select(tick => false)
+                    .StartWith(true))
+            .Switch()
+            .ToPropertyEx(this, x => x.IsPhoneNumberCopied);
+
         _cleanUp = Disposable.Create(() =>
         {
             permissionsChangedSubscribe.Dispose();
+            phoneNumberCopiedSubscribe.Dispose();
         });
     }
 
